Every reload of the lister throws away the user's place in the list. After saving in an editor opened with New or Edit, and after confirming a delete, the grid is rebound from scratch, so whichever row the grid picks on rebinding ends up selected. The counter and the next Edit or Delete then refer to that row. With longer lists this is confusing and makes it easy to act on the wrong entity.

After a save, the saved entity should be selected whenever it appears in the reloaded data. Otherwise, and after a delete, the selection should stay at the same position, moving up to the last row if the list got shorter.

All reloads go through `FillData`. It sets `grdLister.DataSource` to a fresh `GetData()` result and then calls `FillCounter`. Nothing records which row was selected before the rebind, and nothing restores it afterwards. Replacing the data source rebuilds every row, so the selection is whatever the grid chooses after binding, usually the first row. `HandleUpdate` even receives the DAO the editor just saved, and its comment says outright that the DAO is ignored.

Take a grid with 10 rows where the fifth is selected, so the counter reads "5 / 10". The user opens the editor and saves. `HandleUpdate` calls `FillData`, the grid rebinds, and the counter most likely falls back to "1 / 10". Pressing Edit or Delete now targets a row the user never chose. Delete has the same problem. Removing the tenth of ten rows leaves the selection wherever the grid puts it, not near the row that was removed.

I fix this in `FillData` itself rather than in each caller. Reloads come from `Delete`, from `HandleUpdate`, from `OnShown`, and from the filter subclass, which calls `FillData()` on its own. A fix placed only in `HandleUpdate` would leave the other paths broken. The parameterless `FillData()` stays, with the same name and accessibility, so the subclass and any other callers still compile. It delegates to a new overload, `FillData(BaseDao select)`, which takes an optional DAO to select after the reload.

Before rebinding, the overload records two things: the index of the selected row, and the selected item as a `BaseDao` if no DAO was passed in. After the new data source is set, a helper looks for the preferred DAO by comparing it with `Equals` against each row's `DataBoundItem`. If that fails, it falls back to the old index, clamped to `RowCount - 1`. Then it calls `ClearSelection`, makes a cell of that row current and marks the row as selected.

The DAO comes first because, after an edit, the edited entity may have moved. The loaded data may come back in a different order, or the filter subclass may reorder it. The position is the fallback because after a delete the item can no longer be found, and the row below it is what the user expects to land on.

Matching relies on `Equals`. I can't assume any identity member on `EntityDao` beyond what `object` offers. When `GetData` hands back the same instances, as an in-memory list does, reference equality finds the row. If a database lookup returns fresh instances and `EntityDao` probably doesn't override `Equals`, the match fails and the position fallback applies. That is still far better than jumping to the top. Whether the DAO types override `Equals` still has to be checked.

Making a row current needs care. Setting `CurrentCell` to an invisible cell throws. So I ask `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` for a visible column and only set `CurrentCell` when one exists. Setting the current cell also scrolls the row into view. In a full-row, single-select grid it selects that row as well. Setting `Selected = true` afterwards makes sure the row is selected even when no column is visible. The index is read from `SelectedRows`, and `Count` is checked first. That matches `FillCounter`, which reads `SelectedRows[0]`, so the counter and the restored selection agree.

Edge cases. When the reloaded list is empty, the helper returns at once, and `FillCounter` shows "- / 0" as it does today. On the first load from `OnShown` nothing was selected before, so the previous index is -1 and no DAO is given. The helper then leaves the grid's own choice alone, and the first display behaves exactly as today. Deleting the tenth of ten rows gives previous index 9. The deleted item is not found, and `Math.Min(9, 8)` selects index 8, so the counter reads "9 / 9". Deleting the fifth of ten keeps index 4, the former sixth row, and the counter reads "5 / 9". Editing the fifth of ten and saving reads "5 / 10" again. After New, `HandleUpdate` passes the saved DAO. If it is found, the new row is selected wherever it sorts. Otherwise the old position is kept.

Besides `FillData`, `HandleUpdate` now passes its DAO on instead of discarding it, and its comment changes to match. The comments in `Add` and `Delete` mention the refresh, so I extend them to say what the reload now selects. The `SelectionChanged` handler fires while the selection is restored and calls `FillCounter` again. That is harmless, and `FillData` calls `FillCounter` once more at the end anyway.

A test should pin down three cases. First, with a lister whose `GetData` returns the same instances, selecting the fifth of ten rows and raising the editor's update keeps the fifth row selected and the counter at "5 / 10". Second, deleting the last row selects the new last row, "9 / 9". Third, deleting a middle row keeps the index. A fourth case is worth adding: a reload that returns new, non-equal instances keeps the position instead of jumping back to the first row.

@@ -73,9 +73,25 @@
 
         protected void FillData()
         {
+            this.FillData(null);
+        }
+
+        /// <summary>
+        /// Reloads the grid and selects the row of the given DAO. Without one, or if it is no longer
+        /// listed, the row at the previously selected position (or the last row) is selected.
+        /// </summary>
+        protected void FillData(BaseDao select)
+        {
             Cursor.Current = Cursors.WaitCursor;
-            // Replacing the DataSource rebuilds the rows, so the counter is refreshed afterwards.
+            int previousIndex = this.GetSelectedIndex();
+            if (select == null)
+            {
+                select = this.grdLister.SelectedItem as BaseDao;
+            }
+            // Replacing the DataSource rebuilds the rows and drops the selection, so the selection
+            // is restored and the counter refreshed afterwards.
             this.grdLister.DataSource = this.GetData();
+            this.RestoreSelection(select, previousIndex);
             this.FillCounter();
             Cursor.Current = Cursors.Default;
         }
@@ -95,12 +111,57 @@
             this.lblCounter.Text += this.grdLister.RowCount;
         }
 
+        private int GetSelectedIndex()
+        {
+            if (this.grdLister.SelectedRows.Count > 0)
+            {
+                return this.grdLister.SelectedRows[0].Index;
+            }
+            return -1;
+        }
+
+        private void RestoreSelection(BaseDao select, int previousIndex)
+        {
+            if (this.grdLister.RowCount == 0)
+            {
+                return;
+            }
+            int index = -1;
+            if (select != null)
+            {
+                foreach (DataGridViewRow row in this.grdLister.Rows)
+                {
+                    if (select.Equals(row.DataBoundItem))
+                    {
+                        index = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (index < 0 && previousIndex >= 0)
+            {
+                // The DAO is gone (e.g. deleted): keep the position, at most the last row.
+                index = Math.Min(previousIndex, this.grdLister.RowCount - 1);
+            }
+            if (index >= 0)
+            {
+                this.grdLister.ClearSelection();
+                DataGridViewColumn visibleColumn = this.grdLister.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (visibleColumn != null)
+                {
+                    this.grdLister.CurrentCell = this.grdLister.Rows[index].Cells[visibleColumn.Index];
+                }
+                this.grdLister.Rows[index].Selected = true;
+            }
+        }
+
         #region Funktionen
 
         protected virtual void Add()
         {
             // A new DAO goes both to GetEditor and into editor.Data. Show returns immediately, and
-            // the list refreshes only when the editor raises OnDaoUpdate.
+            // the list refreshes only when the editor raises OnDaoUpdate, then selects the saved DAO
+            // if it is listed.
             EntityDao addNewDao = this.GetNewDao();
             BaseEditor editor = this.GetEditor(addNewDao);
             editor.MdiParent = this.MdiParent;
@@ -129,7 +190,7 @@
             {
                 EntityDao delete = (EntityDao)this.grdLister.SelectedItem;
                 // The object's ToString names it in the confirmation; only Yes deletes and
-                // reloads.
+                // reloads, keeping the selection at the deleted row's position.
                 if (MessageBox.Show("Wollen Sie das Objekt '" + delete.ToString() + "' wirklich löschen?", "Objekt löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     this.DeleteData(delete);
@@ -175,8 +236,9 @@
 
         protected void HandleUpdate(BaseDao dao)
         {
-            // The passed DAO is ignored and the whole list is reloaded.
-            this.FillData();
+            // The whole list is reloaded and the row of the passed DAO selected, so the user stays
+            // on the entity just saved instead of losing the position.
+            this.FillData(dao);
         }
 
         protected void grdLister_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
